When a color picker box that has already been given a color through SetColor is mapped to a different RGB action object, the new object never receives that color. It keeps its old one until SetColor is called with a different color. A newly mapped object should take over the picker's last SetColor color at once. Re-applying the same mapping should send nothing, and a color that came in through the color property should still not be forwarded. If the new object cannot take the color, the next SetColor should go through even with an equal color.

SetColor does its work only when _crColorStale is set or when _crColor differs from the incoming color. Inside that branch it stores the color, updates Data and calls SendMappedColor. That is sensible for a stable mapping, because a repeated equal color brings nothing new to the mapped object. The condition says nothing about the mapping, though, so it assumes that whoever is mapped now is the one who received the cached color.

UpdateMapToRgb breaks that assumption. It clears the two mapping strings, takes the new link, publishes and calls RebuildTab, but never sends a color and never touches the cached state. The new action object therefore starts with whatever color it had, and an equal SetColor call afterwards is skipped as a repeat. The picker shows one color and its target shows another, with nothing to bring them together until a different color comes along.

Take a picker mapped to object A. SetColor(red) sets _crColor to red and writes red to A. The mapping then moves to object B, and SetColor(red) is called again. Under the present lines _crColorStale is false and _crColor equals red, so the branch is not entered and B never sees red. With the new behaviour B's "Value" property is set to red as soon as the mapping changes, and the second SetColor(red) is skipped correctly, because B already has it.

The cheapest answer would be to set _crColorStale in UpdateMapToRgb. That opens the door for the next SetColor but does nothing by itself, so B would stay wrong until somebody calls again. I know that ApColorPickerBoxRuntimeBlock calls SetColor when its content object changes and at another point, but I would have to check whether it ever repeats a color after a remap. A direct handover does not depend on that.

The handover needs to know whether there is a color worth sending. Before the first accepted SetColor, _crColor holds only its default value, and pushing that onto a freshly mapped object would overwrite it with a color nobody chose. I add _crColorAccepted, set inside the SetColor branch, and require it. Comparing _crColor with a default instead would be fragile, since I would be guessing which color means "none".

The stale case needs a decision too. When the color property has changed since the last SetColor, the cached color no longer matches Data, so handing it over would give the target a color the picker has already left. Sending the property's color instead would contradict the existing rule that a change through that property updates Data alone. So a stale color is not handed over. Nothing gets stuck, because the stale flag already lets the next SetColor through whatever its color is.

Next is what counts as a new mapping. I read Data.ActionGuidRgb before it is cleared and compare it with the value after the assignment. If they are equal, the target is the same object and gets nothing extra. If the link was removed and later restored, the remembered value is an empty string, the comparison differs and the color is sent again. That is what I want, because SetColor may have run while nothing was mapped.

A handover can also fail. SendMappedColor writes only when FindPropertyByIdentifier("Value") returns a property, and probably also gives up when the target cannot be found. Today it returns nothing, so a caller cannot tell. I make it return a bool that is true only after SetValue has been called. SetColor ignores the result, so the ordinary path keeps its behaviour, while the handover uses it to decide whether the target is still owed the color.

That debt lives in _handoverPending, which joins the SetColor condition. I keep it apart from _crColorStale on purpose: if a failed handover marked the color stale, a later remap to a working object would refuse to hand over a color that is perfectly current. Suppose B has no "Value" property after SetColor(red). SendMappedColor returns false, _handoverPending becomes true, and the next SetColor(red) enters the branch, updates Data again and makes one more attempt. The flag is cleared there, so a target that never accepts colors does not turn every repeat into a fresh update.

I place the handover last in UpdateMapToRgb, after the publish and after RebuildTab. Writing to another object's property may set off its own change handling, and I prefer that to happen once the picker's own state and the tabs are settled. It also means that an exception from the target cannot prevent the tab rebuild. When the mapping is cleared, the handover only drops any pending debt, since there is no one left to receive it.

Some comments need care. The one in SetColor says that only SetColor forwards the color, which stops being true, so it has to mention the mapping change. The SetColor summary and the file header should describe the handover as well. The signature of SetColor stays as it is, so the workflow block that calls it needs no change. The visible differences are the write to the new target and the one extra pass after a failed handover.

Tests should pin down five things. A remap after SetColor(red) writes red to the new object exactly once, and the following SetColor(red) writes nothing. Re-applying the same mapping writes nothing. A remap before any accepted SetColor leaves the target alone. A remap after the color property has changed also leaves it alone, while the next SetColor reaches it. Finally, a target without "Value" leads to exactly one retry on an equal color, and a remap from there to a working object hands over the color straight away.

@@ -5,7 +5,8 @@
  * the whole Data object to JSON and publishes it through FireApScriptContentUpdated, keyed by
  * Data.ID and Data.ParentID. A color arrives either through SetColor, which also pushes it to a
  * mapped RGB action object, or through the color property, which only updates Data and marks the
- * cached color stale. Changing the RGB mapping also makes each tab that lists this control
+ * cached color stale. Changing the RGB mapping hands the last SetColor color to the newly
+ * mapped object, unless that color is stale, and also makes each tab that lists this control
  * rebuild.
  */
 using System;
@@ -63,6 +64,18 @@
         /// </summary>
         private bool _crColorStale;
 
+        /// <summary>
+        /// Set once SetColor has accepted a color. Until then _crColor holds only its default
+        /// value, which must not be handed to a newly mapped action object.
+        /// </summary>
+        private bool _crColorAccepted;
+
+        /// <summary>
+        /// Set when a newly mapped action object could not take over _crColor, so the next
+        /// SetColor call is not skipped and tries to send the color once more.
+        /// </summary>
+        private bool _handoverPending;
+
         public ApColorPickerBoxImpl(RuntimeContent owner, ContentObjectType type, Guid id,
             object designTimeObjectIdentificator
         ) : base(owner, type, id, null, designTimeObjectIdentificator)
@@ -72,17 +85,21 @@
         /// <summary>
         /// Example: SetColor(red) twice in a row updates and sends only once. If the color property
         /// then changes to blue, the stale flag makes the next SetColor(red) run again even though
-        /// _crColor still equals red.
+        /// _crColor still equals red. If the mapping moves to another action object in between,
+        /// that object receives red with the mapping change, so the repeated call has nothing
+        /// left to send unless the handover failed.
         /// </summary>
         public void SetColor(ProPhotoColor crColor)
         {
-            if (_crColorStale || _crColor != crColor)
+            if (_crColorStale || _handoverPending || _crColor != crColor)
             {
                 _crColorStale = false;
+                _handoverPending = false;
+                _crColorAccepted = true;
                 _crColor = crColor;
                 UpdateColor(crColor);
-                // Only SetColor forwards the color to the mapped action object; a change through
-                // the color property updates Data alone.
+                // Only colors accepted here reach the mapped action object, now or when the
+                // mapping changes; a change through the color property updates Data alone.
                 SendMappedColor(crColor);
             }
         }
@@ -242,6 +259,9 @@
 
         private void UpdateMapToRgb(ApActionObject actionObject)
         {
+            // Remembered before clearing, to tell a new target from a re-applied mapping.
+            string previousGuidRgb = Data.ActionGuidRgb;
+
             // Both fields are cleared first, so a null mapping or one without a Spec removes the
             // previous link, and SendMappedColor then does nothing.
             Data.ActionGuidRgb = "";
@@ -257,6 +277,8 @@
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize<ApColorPickerData>(Data), Data.ParentID);
             // Tabs that contain this control are rebuilt after the new mapping has been published.
             RebuildTab();
+            // Comes last, so the control and its tabs are settled before another object changes.
+            HandOverColor(previousGuidRgb);
         }
 
         private void UpdateBackground(ProPhotoGradient crGradient)
@@ -276,7 +298,9 @@
         /// and then by parsing the stored string as a Guid. When UpdateMapToRgb set the string, it
         /// came from Spec.ID.ToString(), so it parses.
         /// </summary>
-        private void SendMappedColor(ProPhotoColor crColor)
+        /// <returns>True if the color was written to the target, false if there is no target or
+        /// it cannot take a color.</returns>
+        private bool SendMappedColor(ProPhotoColor crColor)
         {
             if (!string.IsNullOrEmpty(Data.ActionGuidRgb) && !string.IsNullOrEmpty(Data.ActionKeyRgb))
             {
@@ -291,9 +315,37 @@
                     // The color is written to the target's property with identifier "Value", and
                     // only if that property exists.
                     RuntimeProperty rp = rco.FindPropertyByIdentifier("Value");
-                    if (rp != null) rp.SetValue(crColor);
+                    if (rp != null)
+                    {
+                        rp.SetValue(crColor);
+                        return true;
+                    }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a newly mapped action object the last color accepted by SetColor, because a
+        /// repeated SetColor call with that color would be skipped and never reach it.
+        /// </summary>
+        private void HandOverColor(string previousGuidRgb)
+        {
+            // The same target was already served by SetColor or by an earlier handover.
+            if (Data.ActionGuidRgb == previousGuidRgb)
+                return;
+
+            // Whatever was still owed belonged to the previous target.
+            _handoverPending = false;
+            if (string.IsNullOrEmpty(Data.ActionGuidRgb))
+                return;
+
+            // A stale color no longer matches Data; the next SetColor call is applied anyway.
+            if (!_crColorAccepted || _crColorStale)
+                return;
+
+            _handoverPending = !SendMappedColor(_crColor);
         }
 
         /// <summary>
